When a line style label contains characters its font cannot draw, a better font is looked for only when Text is assigned. Even then, the last character tested decides, so the new font may no longer draw earlier characters. Labels read from a PDF array or XML, or created through a constructor, keep their first font however badly it suits the text.

Every label should get the font that handles most of its distinct characters, wherever the text comes from, and be measured with that font. On a tie the current font stays. A font passed to the constructor may therefore be replaced, as already happens when Text is assigned.

The Text setter is the only one of these paths that tries to match the font to the text. It goes through the distinct characters and asks TryFindBetterFont about each one. On every positive answer it overwrites m_oFontItem, and the next character is then tested against the replaced font.

That loop has a flaw of its own. Once a swap has happened, characters tested earlier are never tested again. The new font is chosen because of one character, and nothing asks whether it still serves the others. The result therefore depends on the order of the characters, and the last swap wins even if it makes most of the label worse.

The second half of the problem is that the other paths do no search at all. The constructor that takes an AFontItem measures with that font and stores it. The constructor that takes only a string uses Helvetica. Both Parse methods end by falling back to Helvetica when m_oFontItem is null, and then they measure. A saved label whose font is not found on this machine thus ends up in Helvetica, whatever characters it contains.

This matters in practice because ALineComponent creates text components from an array, from an XElement and from the literal "TEXT". Loading a style is therefore an ordinary way for a label to appear, and it is the way that never checks the font. The same string can come out correctly when it is assigned to Text and badly when it is read back.

I want one routine that every path taking in a text ends with. FitFontToText picks the font for m_sText, stores it in m_oFontItem and then computes m_fWidth. Keeping both steps together matters, because a width measured with the old font would be wrong for the new one. It also means that the two constructors must set m_sText before the call, whereas today they measure pText first.

Simply calling the existing loop from the constructors and from Parse would be the smaller step, but it would spread the last-swap-wins behaviour to every loaded style. Stopping at the first swap is no better, since that only lets a different single character decide. The choice has to be made by looking at the whole text for each candidate font.

The font cache calls used here offer no direct test for whether a font covers a character, so I use the question that is already being asked. If TryFindBetterFont finds something better for a character, I count that character as poorly handled by the font. CountPoorCharacters adds these up, and FindFontForText keeps the font with the lowest count. The candidates are the alternatives that the cache returns for each distinct character, always asked relative to the starting font, so an intermediate swap cannot steer the search.

One detail protects the simplest case. When a candidate was returned for a particular character, I leave that character out of the candidate's count, because the cache has just said that the candidate is better there. Otherwise a cache that can name a still better font for the same character would give a count of one against one, and the swap would be refused. With the exclusion, a text with a single distinct character still swaps whenever the cache offers an alternative, exactly as the setter does now.

Take the text "A→", and assume the current font handles only the letter while the cache offers a symbol font that handles only the arrow. Under the present setter, 'A' causes no swap and '→' brings in the symbol font, so the letter is lost. Under the new code the current font has a count of 1 for the arrow, and the symbol font has a count of 1 for the letter. The comparison is strict, so the current font stays. If the text is "A→←" and the symbol font handles both arrows, the counts are 2 and 1, and the symbol font is taken.

Now take an XML label whose text is just "→" and whose font falls back to Helvetica, again assuming that the cache has an alternative for the arrow. Today Parse keeps Helvetica and computes the width from it. With the new code Helvetica counts 1, the alternative counts 0, and m_oFontItem and m_fWidth both come from the alternative. For the default label "TEXT" the distinct characters are T, E and X. Helvetica probably handles all of them, so its count is 0, the search returns at once and the width is what it is today.

A few edges need care. An empty text has nothing to judge, so FindFontForText returns the font it was given, and the measurement still runs as it does in the setter now. I let a null text take the same exit, because the constructors pass pText through unchecked and the search should not be what fails on it. The search can also only choose among fonts the cache proposes, so a font that covers everything but is never offered will not be found.

Callers can notice some differences. A font passed to the constructor becomes a starting point, so the component may hold another one afterwards, which matches how assigning Text already treats the current font. A loaded style may get a different font and therefore a different width, which probably shifts the spacing of its pattern. A font that someone deliberately chose despite missing characters can be replaced when the style is loaded again. I accept that, because the goal is a label that can be read.

The cost stays small. A font with no poorly handled characters needs one query per distinct character, the same as the present loop. Only when something is missing does each candidate bring another round of queries, and line style labels are probably short. The measurement keeps its existing formula, including the size truncated to an int for the measuring call, because changing that is a separate question.

A test should build the same label through the string constructor, the array and the XML, starting from the same font, and expect the same font and width each time. It should pin the tie with one character on each side, where the starting font stays, and the majority case, where the alternative wins. Reversing the characters in the majority case should not change the result. A single unsupported character should still trigger the swap, and an empty text should leave the font alone.

@@ -29,8 +29,8 @@
         internal const String KEY_TEXT = "Text";
 
         /// <summary>
-        /// Font used to measure, draw and embed the text; the Text setter can swap it for another
-        /// font cache item that handles a character better.
+        /// Font used to measure, draw and embed the text; every path that takes in a text, apart
+        /// from copying, can swap it for another font cache item that handles more of the text.
         /// </summary>
         private AFontItem m_oFontItem;
         private float m_fFontSize;
@@ -56,10 +56,10 @@
         {
             m_oFontItem = pFontItem;
             m_fFontSize = 4;
-            // The measurement receives the size truncated to an int but is multiplied by the exact
-            // size, e.g. a size of 4.7 is measured at 4 and then scaled by 4.7.
-            m_fWidth = FontRenderer.MeasureStringWidth(pFontItem.Font, pText, (int)m_fFontSize) * m_fFontSize; 
             m_sText = pText;
+            // The given font is the starting point; it is replaced only when another font item
+            // handles more of the text.
+            FitFontToText();
             m_bUpright = true;
 
             m_oItems = new List<TextComponent.TextPositionItem>();
@@ -68,11 +68,12 @@
 
         internal TextComponent(String pText)
         {
-            // With no font given, the font cache's Helvetica item is used.
+            // With no font given, the font cache's Helvetica item is the starting point.
             m_oFontItem = PDFFactory.Worker.GetFontCache().Helvetica;
             m_fFontSize = 4;
-            m_fWidth = FontRenderer.MeasureStringWidth(m_oFontItem.Font, pText, (int)m_fFontSize) * m_fFontSize; 
             m_sText = pText;
+            // Helvetica stays unless another font item handles more of the text.
+            FitFontToText();
             m_bUpright = true;
 
             m_oItems = new List<TextComponent.TextPositionItem>();
@@ -138,30 +139,9 @@
                     m_sText = String.Empty;
                 }
 
-                // Need to check for all characters if there is a better font iteam that can
-                // draw this character.
-                var oTest = new HashSet<char>();
-                // Each distinct character is tested once, against the font as already replaced by
-                // earlier characters, so the final font may come from several successive swaps and
-                // is never reset to the starting font.
-                foreach (char chText in m_sText)
-                {
-                    if (oTest.Contains(chText))
-                    {
-                        continue;
-                    }
-                    oTest.Add(chText);
-
-                    AFontItem oAltFontItem;
-                    if (PDFFactory.Worker.GetFontCache().TryFindBetterFont(m_oFontItem, chText, out oAltFontItem))
-                    {
-                        // Better font!
-                        m_oFontItem = oAltFontItem;
-                    }
-                }
-
-                // Re-measures with whatever font the search ended on.
-                m_fWidth = FontRenderer.MeasureStringWidth(m_oFontItem.Font, m_sText, (int)m_fFontSize) * m_fFontSize; 
+                // Judges the new text as a whole, starting from the current font, and re-measures
+                // with the font that was chosen.
+                FitFontToText();
             }
         }
 
@@ -205,6 +185,86 @@
         // Static for all the Components
         //
 
+        /// <summary>
+        /// Replaces the font item when another one handles more of the current text, then measures
+        /// the text with the result. Text, font item and size must be set before this is called.
+        /// </summary>
+        private void FitFontToText()
+        {
+            m_oFontItem = FindFontForText(m_oFontItem, m_sText);
+
+            // The measurement receives the size truncated to an int but is multiplied by the exact
+            // size, e.g. a size of 4.7 is measured at 4 and then scaled by 4.7.
+            m_fWidth = FontRenderer.MeasureStringWidth(m_oFontItem.Font, m_sText, (int)m_fFontSize) * m_fFontSize;
+        }
+
+        /// <summary>
+        /// Finds the font item that handles most of the distinct characters of the text. The given
+        /// font item is returned when no alternative is strictly better for the text as a whole.
+        /// </summary>
+        private static AFontItem FindFontForText(AFontItem pFontItem, String pText)
+        {
+            // Nothing to judge the font by.
+            if (String.IsNullOrEmpty(pText))
+            {
+                return pFontItem;
+            }
+
+            char[] oChars = pText.Distinct().ToArray();
+
+            AFontItem oBestFontItem = pFontItem;
+            int iBestCount = CountPoorCharacters(pFontItem, oChars);
+
+            foreach (char chText in oChars)
+            {
+                // The best font so far handles everything, no need to look further.
+                if (iBestCount == 0)
+                {
+                    break;
+                }
+
+                // Always ask relative to the starting font, so that an earlier swap does not
+                // influence which alternatives are offered.
+                AFontItem oAltFontItem;
+                if (!PDFFactory.Worker.GetFontCache().TryFindBetterFont(pFontItem, chText, out oAltFontItem))
+                {
+                    continue;
+                }
+
+                // The alternative was offered for this very character, so only the other
+                // characters can count against it.
+                int iAltCount = CountPoorCharacters(oAltFontItem, oChars.Where(ch => ch != chText));
+
+                // On a tie the earlier font stays, a swap would lose as much as it gains.
+                if (iAltCount < iBestCount)
+                {
+                    // Better font!
+                    oBestFontItem = oAltFontItem;
+                    iBestCount = iAltCount;
+                }
+            }
+
+            return oBestFontItem;
+        }
+
+        /// <summary>
+        /// Counts the characters for which the font cache knows a better font than the given one.
+        /// </summary>
+        private static int CountPoorCharacters(AFontItem pFontItem, IEnumerable<char> pChars)
+        {
+            int iCount = 0;
+            foreach (char chText in pChars)
+            {
+                AFontItem oIgnored;
+                if (PDFFactory.Worker.GetFontCache().TryFindBetterFont(pFontItem, chText, out oIgnored))
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
         private void Parse(PDFArray pObject)
         {
             // Element 0, the text, is read in every case; it is the only element Encode writes
@@ -243,7 +303,8 @@
                 m_oFontItem = PDFFactory.Worker.GetFontCache().Helvetica;
             }
 
-            m_fWidth = FontRenderer.MeasureStringWidth(m_oFontItem.Font, m_sText, (int)m_fFontSize) * m_fFontSize; 
+            // The matched or default font may not handle the text that was read.
+            FitFontToText();
         }
 
         private void Parse(XElement pXel) 
@@ -285,7 +346,8 @@
                 m_oFontItem = PDFFactory.Worker.GetFontCache().Helvetica;
             }
 
-            m_fWidth = FontRenderer.MeasureStringWidth(m_oFontItem.Font, m_sText, (int)m_fFontSize) * m_fFontSize;
+            // The matched or default font may not handle the text that was read.
+            FitFontToText();
         }
 
         /// <summary>
